When the elevated shell writes output quickly, for example while a build is running, the Administrator tab's host turns every chunk from the shell into its own pipe message. Each one starts its own send, and those sends simply queue up behind each other with nothing to hold them back. The host should instead combine whatever output builds up while a send is in progress and send it as one message. Output must still arrive whole and in order. The "exited" and "completed" messages must never arrive before output the shell wrote earlier.

Today the host hooks the session's Output event with a lambda that discards the task from messages.SendAsync and builds a fresh anonymous object for every chunk. Nothing limits how many of these sends can be outstanding. Each chunk becomes its own task, its own serialized JSON line and its own write. A shell that writes many small pieces, such as a progress bar redrawing or a compiler printing line by line, creates one queued task per piece. Those tasks pile up for as long as the pipe is slower than the shell.

The cause is that the event handler does the whole send itself and has no idea whether an earlier send is still running. The fix is to let only one output send be in flight at a time. Anything the shell writes meanwhile goes into a buffer, and the next send takes the whole buffer at once. This bounds the number of outstanding output sends to one. It also bounds the buffered text to whatever arrived during a single write.

I put this in a small private nested class, OutputRelay, inside ShellHost. It holds a StringBuilder for pending text, a lock object, a flag saying whether a drain loop is running, and the task of that loop. Add appends under the lock. If no drain is running, it marks one as running and starts DrainAsync with Task.Run. DrainAsync loops: under the lock it takes the pending text and clears the builder. If the builder is empty, it clears the flag and returns instead. Outside the lock it awaits messages.SendAsync with the same { type = "output", data = text } shape as before. The wire format is unchanged. The tab still sees "output" messages, some of them simply carry more text.

Checking the empty buffer and clearing the flag in one locked step closes the obvious race. Output that arrives just after the loop saw an empty buffer finds the flag already false and starts a new drain. Text therefore never sits in the buffer with no loop coming for it. I start the loop with Task.Run rather than calling DrainAsync directly inside Add. A direct call would run the first locked section synchronously on the event thread while it already holds the lock. That works because the lock is re-entrant, but it is confusing, and it would also make the shell's reader thread do the first serialization itself.

Ordering is the part that needs care. Today "exited" and "completed" go through the same messages.SendAsync queue as output, so an exit sent after output queues after it. Once output is buffered, an "exited" sent directly could overtake text still waiting in the builder. The tab would then report the exit before it shows the last lines. So the relay also gets SendAfterOutputAsync. It reads the current drain task under the lock, awaits it, and only then sends the given message. The Exited handler now discards the task of output.SendAfterOutputAsync(new { type = "exited", code }), mirroring its present fire-and-forget style. The "completed" send after Task.WhenAny goes through the same method and is awaited, as it is now.

The drain loop runs until the buffer is empty. Waiting on it therefore also waits for output that arrives after the exit was raised. That is harmless, and it keeps the tab's picture in order: every byte the shell produced before the end is shown before the end. Using SendAfterOutputAsync for "completed" also matters because RunAsync leaves the using block right after that send and disposes the session. Without the wait, buffered output could be dropped or written after "completed".

I considered two alternatives the code suggests. One is a timer that flushes every few milliseconds. It adds latency to interactive typing, where each echoed key should go out at once. The relay above sends immediately when idle and only coalesces under pressure, so a single keystroke echo still costs one message with no delay. The other is to batch inside PipeMessages.SendAsync. But PipeMessages is shared with the tab's side, carries every message type and knows nothing about output. Only "output" can be merged, so the relay belongs with the host's session wiring.

The "started" message stays as it is. Output subscribed before Start may still reach the pipe before "started", exactly as it can today, because those early chunks are sent as soon as they arrive. The error path after a failed Start also stays: it returns after sending "error". Any output buffered by then is drained or dropped as the pipe closes, as a pending fire-and-forget send would be today.

As an example, suppose the shell raises Output with "a", then "b" and "c" while the line for "a" is still being written. Today the tab receives three lines, {"type":"output","data":"a"}, then "b", then "c". With the relay the first drain sends "a". It then finds "bc" in the builder and sends {"type":"output","data":"bc"}, then sees an empty buffer and stops. If the shell then raises Exited with 0, the exit message waits for that drain to finish and arrives as {"type":"exited","code":0} after "bc". The shell writing a single "x" to an idle relay still produces exactly {"type":"output","data":"x"} straight away.

The exceptions stay as they were. PipeMessages.SendAsync already swallows a closed or broken pipe, so a drain loop facing a closed pipe keeps taking and dropping text until the buffer is empty. It then ends instead of faulting. Awaiting a finished drain task in SendAfterOutputAsync is just a completed await. StringBuilder needs System.Text, which the implicit usings do not bring in, so the file gains that import.

A test over the existing setup, with ShellHost.Run on a named pipe, should pin down three things. First, the concatenated data of all "output" messages equals what the shell wrote, in order. Second, no "output" message follows "exited" for text the shell wrote before exiting. Third, "completed" is the last message. A burst test that writes many small pieces should also see fewer "output" messages than pieces, without asserting an exact count, since that depends on timing.

Nothing outside this file has to change. The Output, Exited and Completed events keep their signatures and the message types keep their names and fields. ShellHost.Run and IsAdministrator are untouched, so App, ShellSession, TerminalTab and the tab-side AdministratorSession keep compiling and receive the same kinds of messages as before.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Text;
 using System.Text.Json;
 
 namespace Terminal.App;
@@ -33,6 +34,7 @@
         // The tab may have been closed while the UAC prompt was open; its pipe is gone then.
         try { await pipe.ConnectAsync(10_000); } catch (TimeoutException) { return; }
         var messages = new PipeMessages(pipe);
+        var output = new OutputRelay(messages);
         if (await messages.ReceiveAsync() is not { } start) return;
         var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         ShellSession session;
@@ -40,8 +42,8 @@
         {
             session = new ShellSession(start.GetProperty("profile").Deserialize<TerminalProfile>()!);
             // Subscribed before Start so nothing the shell writes or an early exit is lost.
-            session.Output += text => _ = messages.SendAsync(new { type = "output", data = text });
-            session.Exited += code => _ = messages.SendAsync(new { type = "exited", code });
+            session.Output += text => output.Add(text);
+            session.Exited += code => _ = output.SendAfterOutputAsync(new { type = "exited", code });
             session.Completed += () => ended.TrySetResult();
             session.Start(start.GetProperty("columns").GetInt32(), start.GetProperty("rows").GetInt32());
         }
@@ -58,7 +60,7 @@
             // closes its job, which ends the shell.
             if (await Task.WhenAny(RelayInputAsync(messages, session), ended.Task) == ended.Task)
             {
-                await messages.SendAsync(new { type = "completed" });
+                await output.SendAfterOutputAsync(new { type = "completed" });
             }
         }
     }
@@ -75,6 +77,59 @@
                 case "resize":
                     session.Resize(message.GetProperty("columns").GetInt32(), message.GetProperty("rows").GetInt32());
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the shell's output into as few "output" messages as the pipe allows: one send is in
+    /// flight at a time, and whatever the shell writes meanwhile goes out together in the next.
+    /// </summary>
+    private sealed class OutputRelay(PipeMessages messages)
+    {
+        private readonly object gate = new();
+        private readonly StringBuilder pending = new();
+        private Task draining = Task.CompletedTask;
+        private bool isDraining;
+
+        public void Add(string text)
+        {
+            lock (gate)
+            {
+                pending.Append(text);
+                if (isDraining) return;
+                isDraining = true;
+                draining = Task.Run(DrainAsync);
+            }
+        }
+
+        /// <summary>
+        /// Sends a message once all output so far is sent, so an exit or the end never overtakes it.
+        /// </summary>
+        public async Task SendAfterOutputAsync(object message)
+        {
+            Task pendingOutput;
+            lock (gate) pendingOutput = draining;
+            await pendingOutput;
+            await messages.SendAsync(message);
+        }
+
+        private async Task DrainAsync()
+        {
+            while (true)
+            {
+                string text;
+                lock (gate)
+                {
+                    if (pending.Length == 0)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                    text = pending.ToString();
+                    pending.Clear();
+                }
+                await messages.SendAsync(new { type = "output", data = text });
             }
         }
     }
